When the detailed report's number cannot be read or advanced, nothing useful is recorded. Read failures vanish, and a missing or non-numeric stored number is skipped silently, so later reports can carry the same number or none. Each of these cases should leave a log entry that says what went wrong, including the offending value, and save failures should say they concern this number. Reports must still be produced as now.

The number on a detailed report is what tells one printed report from the next, and both methods that maintain it hide their failures. In GetRaportIndex a bare catch with an empty body swallows anything thrown while the settings are read, and the method goes on to return a space followed by value. In AddRaportIndex the increment happens only if the setting exists and int.TryParse accepts its text. Otherwise the method falls through to SaveChanges without a word. Only a thrown exception reaches Logger.LogError there, and it arrives without any hint that it concerns the report number.

Take a stored RaportDetailedIndex of "7A". Today TryParse fails, the value stays "7A", and no trace is left, so the next report can go out with the same number. With the new code the value still stays "7A", but the log receives an InvalidOperationException whose message says the number was not advanced, that RaportDetailedIndex holds "7A", and that this is not a valid 32-bit integer. A stored "7" becomes "8" both before and after, with nothing logged. I word the message around a 32-bit integer because TryParse also rejects a whole number that is too large, and calling that non-numeric would mislead.

I keep the failures non-fatal. Throwing from either method would turn a numbering problem into a lost report, and the existing handler in AddRaportIndex already settles on logging without rethrowing. I also don't want to repair a bad value by resetting it to 1: that could reissue numbers already on paper, and whoever maintains the settings should make that choice. So the stored data and the returned text stay as they are, and only the reporting improves.

Some details need care. The missing-setting and bad-value branches must not return early, because SaveChanges runs in those cases today, and if the context is shared it may carry other pending changes. Wrapping a caught exception adds context, but I haven't checked whether Logger writes inner exceptions, so I put the caught message into the new text as well as passing the exception as the inner one. GetRaportIndex is probably called more than once per report, so a broken settings database may produce several identical entries; I accept that over silence. The summary on AddRaportIndex has to mention the new log entries too.

A test should pin down that "7" is saved as "8" with no log entry, that "7A" is left untouched with an entry quoting it, and that an absent setting gives an entry saying so. For GetRaportIndex, a settings read that throws should still yield the same text as now and no exception, plus one entry carrying the cause. Whether the log can be observed from a test depends on Logger, which still has to be checked. MainWindowViewModel only constructs this view model, and no signature changes, so callers need nothing.

@@ -503,16 +503,18 @@
 					value = s.Value;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The report is still produced, only without its number.
+				Logger.LogError(new InvalidOperationException("The detailed report number could not be read from the settings: " + ex.Message, ex));
 			}
 			return " " + value;
 		}
 
 		/// <summary>
 		/// Increments the stored RaportDetailedIndex when it parses as an integer, so "7" becomes
-		/// "8"; a missing or non-numeric value is left unchanged. Exceptions are logged, not
-		/// rethrown.
+		/// "8"; a missing or non-numeric value is left unchanged and logged, because later reports
+		/// would otherwise repeat the number unnoticed. Exceptions are logged, not rethrown.
 		/// </summary>
 		protected override void AddRaportIndex()
 		{
@@ -520,19 +522,24 @@
 			{
 				SettingsDBContext db = SettingsDBContext.GetSettingsContext();
 				Setting s = db.Settings.Where(x => x.Key == "RaportDetailedIndex").FirstOrDefault();
-				if (s != null)
-				{
-					int i = 0;
-					if (int.TryParse(s.Value, out i))
-					{
-						s.Value = (int.Parse(s.Value) + 1).ToString();
-					}
+				int i = 0;
+				if (s == null)
+				{
+					Logger.LogError(new InvalidOperationException("The detailed report number was not advanced: the RaportDetailedIndex setting is missing."));
+				}
+				else if (int.TryParse(s.Value, out i))
+				{
+					s.Value = (i + 1).ToString();
+				}
+				else
+				{
+					Logger.LogError(new InvalidOperationException("The detailed report number was not advanced: RaportDetailedIndex holds \"" + s.Value + "\", which is not a valid 32-bit integer."));
 				}
 				db.SaveChanges();
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex);
+				Logger.LogError(new InvalidOperationException("The detailed report number could not be advanced: " + ex.Message, ex));
 			}
 		}
 	}
